Whenever the delivery total ends up above the position amount, the cart page throws away the whole cart. Every quantity goes back to zero and the emptied cart is saved. This happens even when the overdraw is only a fraction of one unit. The worst case is reopening a saved cart after the position amount has dropped, because the user silently loses everything they picked.

An overdraw should take back only the units that do not fit, and keep the rest of the cart. The item the user just changed should give way first. Each item that gets reduced or removed should show a message saying why.

Today `UpdateStatus` sums weight times quantity over `BucketList` into `DeliveryTotal` and sets `RemaningBalance` to `PortfolioHoldings` minus that total. If the balance comes out below zero, it walks every entry in `DeliveryItems`, sets `Quantity` to 0, clears `IsAddtoCartButtonClicked`, clears `BucketList` and saves it. Its own comment admits the problem: any overdraw, even by a fraction, resets the whole cart rather than undoing only the last change. The reset is persisted too, because `SaveBucketList` runs right after the clear.

When the page opens, `UpdateStatus` is called from the constructor just before `UpdateListAddtoCartButton`. That is where the reset hurts most. The saved bucket list is probably restored just before this point, but the amount it is checked against is the current position amount. If that amount has shrunk since the cart was saved, the very first status update finds a negative balance and deletes the saved cart. The user sees an empty cart and gets no hint that anything happened.

The numeric handler is the other entry point. `quantityNumeric_ValueChanged` copies the new quantity onto the matching bucket entry and then calls `UpdateStatus`. If the control lets a value past `MaximumQuantity` through, for example a typed value, the same full reset follows. The add button is probably disabled before it could overdraw, since `UpdateListAddtoCartButton` disables any item whose single unit weighs more than the balance. Still, it goes through the same path, so it should get the same protection.

I want `UpdateStatus` to take back only the excess. It gets an optional `changedItem` parameter, defaulting to null, so the constructor call keeps working unchanged. If there is an overdraw and a changed item is given, the bucket entry with that item's ID gives up units first. If the balance is still negative after that, entries are trimmed walking `BucketList` from the end towards the start. Items are appended when they first reach quantity 1, and the list is serialized in that order, so the end of the list holds the most recently added items. Those are the ones to give way, and the items the user picked first survive.

The work on one entry goes into a new private `TrimBucketEntry(DeliveryItem entry)`. It decrements the entry's quantity one unit at a time while the quantity is positive and the balance is negative. Each step adjusts `DeliveryTotal` and `RemaningBalance` by the item's weight, so the totals stay exact without a second pass. Looping instead of computing a ceiling division has two benefits. It does not depend on whether `Quantity` is an int or a long, since the file only ever uses `+= 1`, assignments, comparisons, products and casts on it. It also makes a zero weight harmless: I add a `weight > decimal.Zero` condition so such an entry is simply skipped rather than dividing by zero.

Bucket entries are not always the same objects as the listed items. After a reload they are deserialized copies, matched by `ItemID`. So after trimming, `TrimBucketEntry` looks the listed item up by ID and copies the quantity across. It then sets `CurrentMarkup` the way the numeric handler already does: `Quantity * Markup`, or the quantity itself when it reaches zero. An entry emptied this way is removed from `BucketList` and its item is unmarked, just as setting the quantity to zero by hand would do. An entry whose item is no longer listed still has its units taken back, so the totals remain correct.

The user needs to see why a quantity changed. `DeliveryItem` already has `ErrorText` and `IsInputLayoutError`. The catch is ordering: `UpdateItemHintText` runs after `UpdateStatus` (via `UpdateListAddtoCartButton`) and unconditionally sets `IsInputLayoutError = false`, which would wipe any error set during trimming. So trimmed item IDs go into a `HashSet<string>` field, and `UpdateItemHintText` sets the error flag from membership in that set. Both handlers clear the set before calling `UpdateStatus`, so a message lasts until the next change. Errors raised during construction show once the page appears. The file spells generic types out in full, so I use `System.Collections.Generic.HashSet<string>` and add no import.

Setting a listed item's `Quantity` inside the trim will probably raise the numeric control's `ValueChanged` through its binding. Without protection, that re-enters the handler in the middle of the trim. The re-entered call would rewrite a bucket entry and recompute totals while the outer loop is still walking the list. A private `isAdjustingQuantity` flag, set in a try/finally around the trimming, makes `quantityNumeric_ValueChanged` return at once while it is set. The outer `UpdateStatus` saves and recomputes anyway, so nothing is lost.

Here is a reopened cart. Assume holdings of 20, where the item of weight 2 (quantity 3) was added first and the item of weight 5 (quantity 1) second. The total is 11 and the balance 9. If the position amount has since fallen to 8, the balance is 8 minus 11, which is -3. Today the whole cart is emptied, the empty list is saved, and the balance shows 8. With the change, the walk from the end first reaches the weight-5 entry. One unit comes off, giving a total of 6 and a balance of 2, so that entry is removed and its item reads "Removed from the cart: 1 did not fit the remaining balance". The balance is no longer negative, so the weight-2 item keeps its quantity of 3.

Now a typed overshoot, with holdings 20 and the same two items at quantities 3 and 1. The weight-2 item's maximum is 7. If 9 arrives anyway, the total becomes 9×2 + 5 = 23 and the balance -3. Today that clears everything. With the change, the weight-2 item trims itself first: after one unit the balance is -1, after two it is +1, so it settles at 7. The total is then 19, the balance 1, and its error reads "Reduced from 9 to 7 to fit the remaining balance". The weight-5 item is untouched.

A few edge cases. An overdraw that a single changed entry cannot absorb continues into the backward walk, which no longer meets that entry, since an emptied entry has already left the list. Removing index i during a backward index loop leaves the earlier indices valid. Indexing `BucketList` assumes it is a `List<DeliveryItem>`, which is probably so given that the constructor assigns a `List` to it. The non-overdraw branch and the empty-cart branch are untouched, and `OnDisappearing` still decides cart visibility from `BucketList.Count`. A trim that empties the cart therefore still reports an empty cart. The stored JSON format is unchanged, because only quantities and membership differ.

The comments need to follow. The comment above the old reset block described the reset and now describes trimming. The `UpdateStatus` summary gains the order in which units are taken back. The constructor's note says a saved cart above a smaller amount is trimmed. `UpdateItemHintText` explains where its error flag now comes from.

A test should pin down several things. A reloaded cart over a reduced amount keeps its earliest entries and drops only enough units from the latest ones. A changed item is trimmed before any other entry. Totals after trimming equal a fresh sum. The trimmed items, and only those, come out with `IsInputLayoutError` true and a matching `ErrorText`. The saved JSON must reflect the trimmed quantities. A zero-weight entry must not stall or throw.

@@ -26,6 +26,16 @@
         /// SaveBucketList writes it back.
         /// </summary>
         private SqliteDB.SymbolDB DBsymbol;
+        /// <summary>
+        /// IDs of items whose quantity was taken back by the last overdraw; UpdateItemHintText
+        /// shows their ErrorText until the next add or quantity change clears the set.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> trimmedItemIds = new System.Collections.Generic.HashSet<string>();
+        /// <summary>
+        /// Set while an overdraw is trimmed, so quantity changes made by the trim do not re-enter
+        /// quantityNumeric_ValueChanged.
+        /// </summary>
+        private bool isAdjustingQuantity;
         public CartPage(OpenPosition position)
         {
             InitializeComponent();
@@ -116,6 +126,7 @@
             }
 
             // Totals first, then per-item limits, which depend on the balance the totals produce.
+            // A saved cart above a since-reduced amount is trimmed here, latest entries first.
             UpdateStatus();
             UpdateListAddtoCartButton();
             // Only branch departments are offered in the picker.
@@ -180,13 +191,20 @@
 
             //SAVE to DB
             SaveBucketList();
-            UpdateStatus();
+            trimmedItemIds.Clear();
+            UpdateStatus(queryResult);
             UpdateListAddtoCartButton();
         }
 
         private void quantityNumeric_ValueChanged(object sender, ValueEventArgs e)
         {
             // The numeric control's Watermark carries the ItemID of the item it edits.
+            // Quantities set while an overdraw is trimmed fire this handler again; the trim
+            // already recomputes and saves, so those calls are ignored.
+            if (isAdjustingQuantity)
+            {
+                return;
+            }
             var id = ((SfNumericUpDown)sender).Watermark;
             var queryResult = CartViewModel.DeliveryItems.FirstOrDefault(x => x.ItemID.Equals(id));
             // At zero the item is unmarked and its bucket entry removed; the break right after
@@ -220,15 +238,18 @@
             }
             //SAVE to DB
             SaveBucketList();
-            UpdateStatus();
+            trimmedItemIds.Clear();
+            UpdateStatus(queryResult);
             UpdateListAddtoCartButton();
         }
 
         /// <summary>
         /// Sums weight times quantity over the bucket list; for example, weights 2 and 5 with
-        /// quantities 3 and 1 give 11, and holdings of 20 leave a balance of 9.
-        /// </summary>
-        private void UpdateStatus()
+        /// quantities 3 and 1 give 11, and holdings of 20 leave a balance of 9. When the total
+        /// overdraws the holdings, only the excess is taken back: the changed item, if one is
+        /// given, gives up units first, then bucket entries from the most recently added back.
+        /// </summary>
+        private void UpdateStatus(DeliveryItem changedItem = null)
         {
             if (CartViewModel.BucketList.Count > 0)
             {
@@ -239,21 +260,31 @@
                     CartViewModel.DeliveryTotal += (decimal)item.ItemWeight * (decimal)item.Quantity;
                 }
                 CartViewModel.RemaningBalance = CartViewModel.PortfolioHoldings - CartViewModel.DeliveryTotal;
-                // Any overdraw, even by a fraction, resets the whole cart rather than undoing only
-                // the last change.
+                // An overdraw, for example after the position amount has shrunk since the cart
+                // was saved, takes back only as many units as needed instead of clearing the cart;
+                // the trimmed cart is saved.
                 if (CartViewModel.RemaningBalance < decimal.Zero)
                 {
-
-                    // Every listed quantity is cleared and the totals go back to the full position
-                    // amount; the bucket list is emptied and saved as well.
-                    foreach (var item in CartViewModel.DeliveryItems)
+                    isAdjustingQuantity = true;
+                    try
                     {
-                        item.Quantity = 0;
-                        item.IsAddtoCartButtonClicked = false;
-                        CartViewModel.DeliveryTotal = decimal.Zero;
-                        CartViewModel.RemaningBalance = CartViewModel.Position.Amount;
+                        if (changedItem != null)
+                        {
+                            var changedEntry = CartViewModel.BucketList.FirstOrDefault(x => x.ItemID == changedItem.ItemID);
+                            if (changedEntry != null)
+                            {
+                                TrimBucketEntry(changedEntry);
+                            }
+                        }
+                        for (int i = CartViewModel.BucketList.Count - 1; i >= 0 && CartViewModel.RemaningBalance < decimal.Zero; i--)
+                        {
+                            TrimBucketEntry(CartViewModel.BucketList[i]);
+                        }
                     }
-                    CartViewModel.BucketList.Clear();
+                    finally
+                    {
+                        isAdjustingQuantity = false;
+                    }
                     SaveBucketList();
                 }
             }
@@ -262,6 +293,52 @@
                 CartViewModel.DeliveryTotal = decimal.Zero;
                 CartViewModel.RemaningBalance = CartViewModel.Position.Amount;
             }
+        }
+
+        /// <summary>
+        /// Takes units off one bucket entry until the balance is no longer negative or the entry
+        /// is empty, keeping the totals and the listed copy of the item in step. An emptied entry
+        /// leaves the bucket list as a quantity set to zero would, and a trimmed item shows why.
+        /// </summary>
+        private void TrimBucketEntry(DeliveryItem entry)
+        {
+            var previousQuantity = entry.Quantity;
+            var weight = (decimal)entry.ItemWeight;
+            while (weight > decimal.Zero && entry.Quantity > 0 && CartViewModel.RemaningBalance < decimal.Zero)
+            {
+                entry.Quantity -= 1;
+                CartViewModel.DeliveryTotal -= weight;
+                CartViewModel.RemaningBalance += weight;
+            }
+            if (entry.Quantity == previousQuantity)
+            {
+                return;
+            }
+
+            if (entry.Quantity == 0)
+            {
+                CartViewModel.BucketList.Remove(entry);
+            }
+            // Entries restored from the saved cart are separate objects, so the listed item is
+            // found by ItemID.
+            var listItem = CartViewModel.DeliveryItems.FirstOrDefault(x => x.ItemID.Equals(entry.ItemID));
+            if (listItem == null)
+            {
+                return;
+            }
+            listItem.Quantity = entry.Quantity;
+            if (listItem.Quantity == 0)
+            {
+                listItem.CurrentMarkup = listItem.Quantity;
+                listItem.IsAddtoCartButtonClicked = false;
+                listItem.ErrorText = $"Removed from the cart: {previousQuantity} did not fit the remaining balance";
+            }
+            else
+            {
+                listItem.CurrentMarkup = listItem.Quantity * listItem.Markup;
+                listItem.ErrorText = $"Reduced from {previousQuantity} to {listItem.Quantity} to fit the remaining balance";
+            }
+            trimmedItemIds.Add(listItem.ItemID);
         }
 
         /// <summary>
@@ -305,7 +382,8 @@
             // Reads the maximum set just before by UpdateMaxQuantity, so the two must run in that
             // order.
             queryResult.HintText = $"Min: 0 and Max: {queryResult.MaximumQuantity}";
-            queryResult.IsInputLayoutError = false;
+            // Only items trimmed by the last overdraw show their ErrorText.
+            queryResult.IsInputLayoutError = trimmedItemIds.Contains(id);
         }
 
         /// <summary>
